Choosing which barcode types a barcode field reads is awkward today. A new field description already has several types switched on, and the only way to alter that is to work on the raw flag array, casting each BarCodeType to a number. A caller who wants to read just one or two types must know and clear all the others. Let callers create a description with exactly the types they name, switch named types on or off later, narrow an existing description to a given set, and ask whether a type is on. Existing defaults and array access must keep working.

The type selection in this class is a bool array with one slot per BarCodeType, and the public surface for it is the BarCodeTypes property, which hands out the array or accepts a replacement. Nothing takes a BarCodeType directly, so anyone who wants to change a flag has to write the cast to int, and anyone who replaces the whole array has to remember the rule in the setter comment: one entry per type, in enum order.

The defaults make this worse. The parameterless constructor switches on Matrix_2_of_5, MacroDataMatrix, MacroPdf417 and Ean8, among others, so a new description is never a blank slate. A form that carries only one kind of code needs the unwanted types cleared first, and a caller who overlooks one gets a reader that still looks for it. The native wrapper already shows the pattern: it reads a flag through BarCodeTypes with a cast, and it also writes false into the array by index.

Take a caller who wants only Ean8. Today a new description has MacroPdf417 and Ean8 both true, so that caller has to set BarCodeTypes[(int)BarCodeType.MacroPdf417] to false, and do the same for every other default. With the new constructor, passing BarCodeType.Ean8 gives an array in which the Ean8 slot is true and every other slot is false, because the array starts out all false and only the named types are enabled.

For a description that already exists, I want three distinct operations, because they answer different needs. EnableBarCodeTypes and DisableBarCodeTypes touch only the types they are given, while SelectBarCodeTypes clears everything first and then enables the list. On a default description, DisableBarCodeTypes(BarCodeType.MacroPdf417) turns that one slot false and leaves Ean8 true; SelectBarCodeTypes(BarCodeType.MacroPdf417) does the reverse for those two, leaving MacroPdf417 true and Ean8 false. IsBarCodeTypeEnabled covers the reading side with the same cast that callers write by hand now.

One alternative is to change what BarCodeTypes returns, for example to a set of BarCodeType values. That would break the project creator, which reads BarCodeTypes[i], and the wrapper, which both reads and writes by index. Another is to drop the default types so that a new description starts empty, but that silently changes what existing callers read. Adding members beside the array keeps both as they are, and the array stays the single place where the state lives.

I also want the new methods to write into the current array and not allocate a fresh one. A caller may be holding the reference it got from BarCodeTypes, and indexed writes through that reference take effect on the description today. Swapping in a new array inside SelectBarCodeTypes would cut that link without any sign. Clearing in place with Array.Clear and then setting flags keeps the held reference and the description in agreement. The other side of this is that an array a caller has assigned through the setter is modified directly, just as indexed writes already do.

The constructor overload needs care around the empty case. With a params parameter, a call with no arguments could in principle match either constructor, but C# prefers the one that applies without expanding the parameter array, so new RsoBarCodeFieldDescription() keeps its current meaning and its default types. Passing an explicitly empty array does reach the new constructor and leaves every type off. SelectBarCodeTypes with no arguments likewise disables everything, which is a reasonable reading of "exactly these", and I want the comment to say so.

Bad input behaves as it does with direct indexing. A number cast to BarCodeType that lies outside the array raises IndexOutOfRangeException, and so does a valid type whose slot is missing because someone assigned an array that is too short. In SelectBarCodeTypes the flags are already cleared by the time that happens, so the description is left without its old selection. I accept that for what is a programming error, and extend the setter comment so that the length rule covers these methods too.

The enum's rule that its values run from 0 without gaps now carries more weight, since this class casts values it is handed instead of leaving that to callers. The comment on BarCodeType should mention it, and the overview at the top should tell readers that choosing types by value is possible.

Tests should pin down that the parameterless constructor still enables Ean8 and MacroPdf417, and that constructing with Ean8 alone yields a single true flag. They should also check that enabling and disabling leave unnamed types alone, that SelectBarCodeTypes with no arguments leaves no flag set, and that an array reference taken before a call shows the result afterwards. Comparing IsBarCodeTypeEnabled with the indexed value for every member of BarCodeType ties the two routes together.

@@ -3,6 +3,7 @@
  * barcode reading settings with their defaults. RsoBarCodeProjectCreator copies each setting into
  * the engine's barcode field: the enabled-type flags by enum member name, the two mode enums by
  * numeric value, and the numbers through engine setters that check their ranges.
+ * Callers can choose the enabled types by BarCodeType value as well as through the flag array.
  */
 using System;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// Member names must match the engine's barcode-type flag names, since SetBarCodeTypeEnabled
     /// looks flags up by name, and the values must run from 0 without gaps because they index
-    /// BarCodeTypes.
+    /// BarCodeTypes, both in callers and in the type selection methods of
+    /// RsoBarCodeFieldDescription.
     /// </summary>
     public enum BarCodeType
     {
@@ -111,13 +113,23 @@
         }
 
         /// <summary>
+        /// Creates a description that reads exactly the given barcode types, without the default
+        /// ones. An empty array leaves every type disabled.
+        /// </summary>
+        public RsoBarCodeFieldDescription(params BarCodeType[] enabledTypes)
+        {
+            EnableBarCodeTypes(enabledTypes);
+        }
+
+        /// <summary>
         /// BarCode Types
         /// </summary>
         public bool[] BarCodeTypes
         {
             get { return barCodeTypes; }
             // A replacement array needs one entry per BarCodeType in enum order; a shorter one
-            // makes SetBarCodeTypeEnabled index past its end.
+            // makes SetBarCodeTypeEnabled, and the methods here that take a BarCodeType, index
+            // past its end.
             set { barCodeTypes = value; }
         }
 
@@ -230,5 +242,50 @@
             get { return userDefinedHeight; }
             set { userDefinedHeight = value; }
         }
+
+        /// <summary>
+        /// Tells whether the given barcode type is enabled.
+        /// </summary>
+        public bool IsBarCodeTypeEnabled(BarCodeType barCodeType)
+        {
+            return barCodeTypes[(int)barCodeType];
+        }
+
+        /// <summary>
+        /// Enables the given barcode types and leaves the others as they are.
+        /// </summary>
+        public void EnableBarCodeTypes(params BarCodeType[] types)
+        {
+            ChangeBarCodeTypes(types, true);
+        }
+
+        /// <summary>
+        /// Disables the given barcode types and leaves the others as they are.
+        /// </summary>
+        public void DisableBarCodeTypes(params BarCodeType[] types)
+        {
+            ChangeBarCodeTypes(types, false);
+        }
+
+        /// <summary>
+        /// Enables exactly the given barcode types and disables all others. Without arguments
+        /// every type ends up disabled.
+        /// </summary>
+        public void SelectBarCodeTypes(params BarCodeType[] types)
+        {
+            Array.Clear(barCodeTypes, 0, barCodeTypes.Length);
+            ChangeBarCodeTypes(types, true);
+        }
+
+        /// <summary>
+        /// Writes into the current array, so a reference taken from BarCodeTypes sees the change.
+        /// </summary>
+        private void ChangeBarCodeTypes(BarCodeType[] types, bool enabled)
+        {
+            foreach (BarCodeType barCodeType in types)
+            {
+                barCodeTypes[(int)barCodeType] = enabled;
+            }
+        }
     }
 }
